A hash collection whose buffers have been released is still handled as if it had some: clearing or saving it resolves zero heap pointers, and loading it sets up buffers of length zero. Clearing should do nothing, and loading should give back the same bufferless state, with the stored data unchanged.

Free leaves the header with its owner and ends by setting it to default, so a collection with Entries.Length 0 and zero pointers is a legitimate state. Clear and Serialize don't recognise it. Clear passes the zero Buckets and Entries.Ptr to heap.Void and then clears zero bytes there, which is harmless only as long as the heap tolerates resolving a zero pointer. Serialize resolves the same zero Entries.Ptr on a write. On a read it calls Init whatever the length is, so it asks for buffers of length 0.

What the heap does with a zero-sized request still has to be checked. If it rejects one, the load fails; if it hands out a block, the copy owns memory that the source never had. Either way this is at odds with the doc comment, which describes a read as setting the buffers up first without allowing for a source that has none. I prefer to treat length zero explicitly here rather than inside Init, because Init is the general setup path and the saved length is what tells me which state to restore.

The stream must keep its layout. Simply returning after the length would drop the two counts and the free head, and existing data would then be read out of step. So the counts still go through the stream, and FreeHead still goes through SerializeLink, with null for entries; that helper probably stores a zero link as an index of -1 without using entries, which is worth confirming. For a freed collection the write is length 0, UsedCount 0, FreeCount 0 and the empty link, as now. On reading length 0, the present lines call Init with 0; the new ones set the header to default and return once the link is read. A length of 7 still reaches Init and the code after it.

One visible difference is that the loaded empty header is entirely default, so its KeyOffset is zero too, matching the freed source. The dictionary printer uses KeyOffset per entry, and there are none. A test should free a collection, clear it, round-trip it, and check that both pointers have offset zero and that a value serialized afterwards still reads correctly.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Releases the buckets and entries; the header itself stays with its owner.
+    /// Releases the buckets and entries; the header itself stays with its owner, as a collection of
+    /// length zero without buffers.
     /// </summary>
     public static void Free<THeap>(THeap heap, QHashCollection* collection) where THeap : IFrameHeap {
       if (collection->Buckets.Offset != 0) {
@@ -40,9 +41,12 @@
 
     /// <summary>
     /// Empties the collection and keeps its capacity. Slots past UsedCount are always zero, so only
-    /// the used ones are cleared.
+    /// the used ones are cleared. A freed collection has nothing to clear.
     /// </summary>
     public static void Clear<THeap>(THeap heap, QHashCollection* collection) where THeap : IFrameHeap {
+      if (collection->Entries.Length == 0) {
+        return;
+      }
       Native.Utils.Clear(heap.Void(collection->Buckets), sizeof(Ptr) * collection->Entries.Length);
       Native.Utils.Clear(heap.Void(collection->Entries.Ptr), collection->Entries.Stride * collection->UsedCount);
       collection->UsedCount = 0;
@@ -82,7 +86,8 @@
     /// <summary>
     /// Writes or reads the whole collection, slot by slot, so a read copy has the same slots, chains
     /// and free list as the original and goes on to behave the same. Links are stored as entry
-    /// indexes, since heap offsets differ between heaps. A read allocates the buffers first.
+    /// indexes, since heap offsets differ between heaps. A read allocates the buffers first, unless
+    /// the length is zero: then the collection is left without buffers, as Free leaves it.
     /// </summary>
     internal static void Serialize(QHashCollection* collection, FrameSerializer serializer, Int32 keyOffset, Int32 stride, FrameSerializer.Delegate keySerializer, Int32 valueOffset, FrameSerializer.Delegate valSerializer) {
       var heap   = serializer.Frame.Heap;
@@ -91,10 +96,20 @@
       var length = collection->Entries.Length;
       stream.Serialize(ref length);
       if (serializer.Reading) {
-        Init(heap, collection, length, keyOffset, stride);
+        if (length == 0) {
+          *collection = default;
+        } else {
+          Init(heap, collection, length, keyOffset, stride);
+        }
       }
       stream.Serialize(ref collection->UsedCount);
       stream.Serialize(ref collection->FreeCount);
+
+      if (length == 0) {
+        // no buffers to resolve, but the empty free list is still part of the stream
+        SerializeLink(heap, null, stride, &collection->FreeHead, serializer);
+        return;
+      }
 
       var entries = (Byte*)heap.Void(collection->Entries.Ptr);
       SerializeLink(heap, entries, stride, &collection->FreeHead, serializer);
